A background job stalls whenever the main thread is running one of its queued actions: queueing more work, or reporting that it is done, has to wait until that action returns. Waiting for the main thread also wakes late, up to a tenth of a second after the work is finished. And an action queued just before the job ends can be skipped, with OnComplete running without it. The job should keep running during actions, waits should end promptly, and OnComplete should follow every queued action. Actions arriving during a running job's drain may wait for the next frame.

The centre of this is ExecuteMainThreadActions. It dequeues an action and invokes it inside the same lock on locker, so the lock is held for as long as the action runs. QueueOnMainThread takes that same lock to enqueue. A job that tries to queue a second action while the first one runs is therefore parked until the first returns, and the comment in the method says so. For a class whose purpose is to keep work moving beside the main thread, that is the wrong coupling.

Take a job that queues A, where A needs 200 ms on the main thread, and queues B 10 ms after A starts. Under the present lines the call that queues B blocks for about 190 ms. If the lock covers only the dequeue, the call for B returns almost at once and the job goes on computing while A finishes.

I cannot simply move Invoke out of the lock, though, because something else leans on it. IsActionQueueEmpty only checks actionQueue.Count, and today a worker asking during an action gets no answer until the lock is free, so a true answer implies that the action has finished as well. With Invoke outside the lock, the count is already 0 while the last action is still running, and WaitForMainThread would return too early. Job code that waits and then reads something the action produced would break.

So the queue has to know that an action is in flight. A plain boolean would do for the worker, but it would change the answer for code inside an action: on the main thread the lock is re-entrant, so an action that asks today sees only the count and gets true when nothing else is queued. Recording the invoking thread in invokingThread keeps both. The queue counts as empty when the count is 0 and either no action is running or the one asking is the thread running it.

One visible difference remains in IsActionQueueEmpty: a worker that calls it during an action now gets false straight away instead of blocking and then getting an answer. That is the more honest result, and a loop that polls it still ends at the right moment.

WaitForMainThread is the second weakness. It checks, then sleeps 0.1 s, then checks again. If the job queues an action and waits, and the main thread finishes that action 16 ms later, the worker still sleeps out its 100 ms, so roughly 84 ms are wasted on every such handover. A job that alternates between computing and waiting pays this again and again. A shorter sleep would only trade latency for needless wakeups.

Since the lock object already guards all the state involved, Monitor.Wait on locker with a Monitor.PulseAll from the main thread fits without a new primitive. The worker tests the condition under the lock and waits in a loop, so it cannot miss a pulse between the test and the wait. The pulse is sent once the queue is empty and the action has returned. An interrupt still gets the worker out, because Monitor.Wait throws ThreadInterruptedException just as a sleep does. An event object would need resetting in step with the queue, which is more to get wrong.

The third problem is at the end of a job. FinishExecution looks only at IsDone. The updater calls ExecuteMainThreadActions, then FinishExecution, and stops when that returns true or the worker is aborted. If the job queues one last action and sets its done flag between those two calls, the queue holds 1 action, IsDone is true, OnComplete runs and the updater is finished. That action never runs. The publishing code reports progress through QueueOnMainThread, so a final progress update is exactly the sort of thing that could vanish.

With the new condition FinishExecution needs IsDone and a count of 0 read under the same lock. In the case above it returns false, the updater comes back next frame, the remaining action runs, and OnComplete follows it. I considered draining the leftovers inside FinishExecution instead, but returning false uses the loop the updater already has and keeps that method from invoking queued actions itself.

Releasing the lock raises a question of its own: how long one drain may last. Once the job can queue freely during an action, a job that queues faster than the main thread executes could keep a loop that runs until the queue is empty busy for a very long time, and the frame would freeze. So I take the count at the start of the call and run at most that many while the job is still going. In the A and B example the count is 1, A runs, and B goes to the next frame. An action that queues another action likewise sees the second one run a frame later, which is a visible change but a small one.

That limit must not apply once the job has ended. The updater also stops on Aborted, without asking about the queue, so an action queued during a drain by a job that then fails would be left behind if the limit held. When IsDone or Aborted is set, the drain therefore keeps going until the queue is empty. A narrow gap stays for a failing job whose last action lands after the drain's final look; that gap exists today too, and closing it would probably mean changing the updater, so I leave it alone.

Exceptions from an action should behave as before: the action is already off the queue, the exception leaves ExecuteMainThreadActions, and whatever is still queued waits for the next call. The new part is that invokingThread has to be cleared even then, otherwise a worker in WaitForMainThread would hang for good. A finally block around Invoke does that and sends the pulse as well. Order stays first in, first out, since the main thread remains the only one that dequeues.

The unlocked read of actionQueue.Count in the loop condition disappears along the way. Queue is not safe to read while another thread enqueues, and now every look at the count happens under the lock. Nested drains, an action calling ExecuteMainThreadActions itself, would clear invokingThread early; I see no reason for an action to do that, so I do not add a depth counter for it.

Tests can drive the class without frames by calling ExecuteMainThreadActions and FinishExecution from the test thread. They should pin down that queueing returns while an action is blocked, that WaitForMainThread does not return before a running action does, and that it does return after an action throws. They should also check that FinishExecution gives false with the done flag set and 1 action queued, then true after the next drain, and that an action queued by another one waits for the next call while the job is running but runs in the same call once the job has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs one Execute delegate on a background thread and lets it hand actions back to Unity's main
  * thread through a locked queue. The constructor creates a hidden ThreadUpdater that drains that
- * queue each frame. Once the job sets its done flag, the updater runs OnComplete on the main
+ * queue each frame. Actions run outside the lock, so the job keeps working meanwhile. Once the job
+ * has set its done flag and the queue is empty, the updater runs OnComplete on the main
  * thread and removes itself. Execute and OnComplete must be set before Start.
  */
 using System;
@@ -20,6 +21,10 @@
 
     private readonly Queue<Action> actionQueue = new Queue<Action>();
 
+    // The thread that is running a queued action right now, or null between actions. Guarded by
+    // locker, like the queue itself.
+    private Thread invokingThread = null;
+
 
     public ThreadWorker()
     {
@@ -63,14 +68,18 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s until the main thread has drained the queue. It must be called from the
-    /// worker thread, because on the main thread the queue would never empty.
+    /// Blocks until the main thread has drained the queue and the last action has returned. It must
+    /// be called from the worker thread, because on the main thread the queue would never empty.
     /// </summary>
     public void WaitForMainThread()
     {
-        while (!IsActionQueueEmpty())
-        {
-            WaitForSeconds(0.1f);
+        lock (locker)
+        {
+            // Wait releases the lock while it sleeps; EndAction pulses it.
+            while (!IsActionQueueEmpty())
+            {
+                Monitor.Wait(locker);
+            }
         }
     }
 
@@ -82,7 +91,15 @@
 
     public bool FinishExecution()
     {
-        if (IsDone)
+        bool readyToComplete;
+        lock (locker)
+        {
+            // The job may queue a last action and end right after this frame's drain. That action
+            // still has to run before OnComplete, so completion waits for the next frame.
+            readyToComplete = IsDone && actionQueue.Count == 0;
+        }
+
+        if (readyToComplete)
         {
             OnJobComplete();
             return true;
@@ -101,13 +118,56 @@
 
     public void ExecuteMainThreadActions()
     {
-        // Each action runs while the lock is held, so a worker that queues more work waits until
-        // that action returns.
-        while (actionQueue.Count > 0)
-        {
-            lock (locker)
-            {
-                actionQueue.Dequeue().Invoke();
+        // While the job runs, one call handles only the actions that were queued when it began, so
+        // a job that queues quickly cannot hold up the frame. Later ones wait for the next call.
+        int remaining;
+        lock (locker)
+        {
+            remaining = actionQueue.Count;
+        }
+
+        Action action;
+        while (TryBeginAction(remaining, out action))
+        {
+            remaining--;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+    }
+
+    private bool TryBeginAction(int remaining, out Action action)
+    {
+        lock (locker)
+        {
+            // Once the job has ended, the updater may stop after this call: drain everything.
+            bool jobEnded = IsDone || Aborted;
+            if (actionQueue.Count == 0 || (remaining <= 0 && !jobEnded))
+            {
+                action = null;
+                return false;
+            }
+
+            action = actionQueue.Dequeue();
+            invokingThread = Thread.CurrentThread;
+            return true;
+        }
+    }
+
+    private void EndAction()
+    {
+        lock (locker)
+        {
+            invokingThread = null;
+            if (actionQueue.Count == 0)
+            {
+                // Wakes a worker that blocks in WaitForMainThread.
+                Monitor.PulseAll(locker);
             }
         }
     }
@@ -116,7 +176,9 @@
     {
         lock (locker)
         {
-            return actionQueue.Count == 0;
+            // An action that is still running counts as queued, except for the thread running it.
+            return actionQueue.Count == 0
+                && (invokingThread == null || invokingThread == Thread.CurrentThread);
         }
     }
 
